Looking an airport up by its three-letter IATA code, such as BOS, finds nothing, although that is the code most players know. Both the airport details and the ground layout should accept it. A code that already matches an ICAO must keep its present meaning.

GroundAsync looks for its airport with a.Icao == icao and nothing else, so the ICAO is the only code that can ever match. InfoAsync loads its airport from the same table for a parameter of the same name, and probably compares it the same way. A player who types the code printed on a ticket therefore gets no airport, even though the airport entity carries an Iata value beside its Icao.

I turn the code into an ICAO once, right after each context is opened, and assign it back to icao. Widening each query to match either column is the obvious alternative, but then an airport whose ICAO field holds a three-character identifier could lose to another airport with that IATA code, depending on row order. It would also leave icao holding the short code for whatever the method does with it later. With the assignment, everything after it works with the real ICAO, and the rest of both queries stays as it is.

Take "BOS", with Boston stored as ICAO "KBOS" and IATA "BOS". Today the comparison in GroundAsync is "KBOS" == "BOS" and no row is found. With the change IcaoOf sees no airport whose Icao is "BOS", finds the one whose Iata is, and returns "KBOS", so the query matches. "KBOS" itself has four characters, so it comes back at once without an extra query. A three-character code costs one extra query if it is an ICAO, two otherwise. One that fits neither column comes back unchanged and still finds nothing.

If two airports share an IATA code, the first by ICAO is taken, so the answer does not vary between calls. The comparison assumes that IATA codes are stored in upper case, which is probably so but has to be checked against the import. Tests should pin down that "BOS" and "KBOS" give the same airport from both methods, that an ICAO match beats another airport's IATA code, and that an unknown three-letter code still finds no airport.

@@ -99,6 +99,9 @@
         // runways and frequencies remain usable afterwards.
         await using (var world = await worldFactory.CreateDbContextAsync(ct))
         {
+            // An IATA code is exchanged for the ICAO, which everything below goes by.
+            icao = await IcaoOf(world, icao, ct);
+
             // Split queries load runways and frequencies separately rather than as one joined
             // result of every runway times every frequency.
             airport = await world.Airports.AsNoTracking()
@@ -315,6 +318,7 @@
         Airport? airport;
         await using (var world = await worldFactory.CreateDbContextAsync(ct))
         {
+            icao = await IcaoOf(world, icao, ct);
             airport = await world
                                 .Airports.AsNoTracking()
                                 .Include(a => a.Runways)
@@ -336,6 +340,23 @@
         var known = Known();
 
         return new AirportGround(layout, FboPlaces.Of(fbos, layout, known));
+    }
+
+    /// <summary>
+    /// Gives the ICAO of the airport a three-letter IATA code stands for, or the code unchanged; an
+    /// airport with the code as its ICAO comes first.
+    /// </summary>
+    private static async Task<string> IcaoOf(WorldDbContext world, string code, CancellationToken ct)
+    {
+        if (code.Length != 3 || await world.Airports.AnyAsync(a => a.Icao == code, ct))
+            return code;
+
+        // Ordered, so a code shared by two airports always gives the same one.
+        return await world.Airports.AsNoTracking()
+            .Where(a => a.Iata == code)
+            .OrderBy(a => a.Icao)
+            .Select(a => a.Icao)
+            .FirstOrDefaultAsync(ct) ?? code;
     }
 
     /// What the chart says somebody works at this airport, by identifier and by display name.
